On a machine with several IP-enabled adapters, the network details come from whichever one WMI lists first. That can be a host-only virtual adapter that carries no outside traffic. Addresses are also filed by position, so an adapter with two IPv4 addresses reports the second as its IPv6 address.

Let code that creates the repository opt in to details describing the connection the machine uses to reach other networks, with each address reported under its real family. If no adapter qualifies, fall back to the first one. Code that does not opt in must get exactly today's values.

GetNetworkInfo asks WMI for every adapter configuration where IPEnabled is true and then takes FirstOrDefault. The query has no ordering and fetches nothing that would separate a useful adapter from an idle one, so the result is whatever WMI happens to enumerate first. With a single network card that is fine. With a host-only virtual switch or a second, unrouted card, the MAC address and IP addresses may belong to an interface that never talks to the outside.

The addresses have a second weakness. The IPAddress property is a string array, and the method puts entry zero in Ipv4 and the next one in Ipv6 without looking at either. That holds for the common case of one IPv4 address followed by one IPv6 address. It is wrong for an adapter with two IPv4 addresses, and equally wrong for one that only has IPv6.

Take a machine where WMI first lists a virtual adapter with 192.168.56.1 and fe80::1 and no gateway, then a real card with 10.0.0.5, 10.0.0.6 and fe80::2, gateway 10.0.0.1 and metric 25. Today the result is 192.168.56.1 and fe80::1 with the virtual adapter's MAC. With the new choice switched on, it is 10.0.0.5 and fe80::2 with the real card's MAC. If the real card were listed first, today's code would pick the right adapter but still report 10.0.0.6 as Ipv6. A lone fe80::3 lands in Ipv4 today; under the new choice Ipv4 stays null and Ipv6 gets fe80::3.

I do not want to change this for everyone. A MAC or IP address reported by a client is probably compared with something stored elsewhere, and an existing installation that suddenly shows a different adapter could look like a different machine. So the behaviour becomes a constructor argument, describeOutboundConnection. ClientConfigSyncService creates the repository with no arguments, so an explicit parameterless constructor has to remain, and it passes false. I prefer this to a parameter on GetNetworkInfo because that method probably comes from IClientConfigRepository, and the choice belongs to how the repository is set up, not to each read.

For picking the adapter, the sign of an outbound connection that WMI already offers is DefaultIPGateway. It is a string array, null when there is no gateway, so a non-empty array is the test. Several adapters can have a gateway, for instance a laptop on cable and wireless at once, so I also fetch IPConnectionMetric and take the lowest. OrderBy is a stable sort, which means equal metrics keep WMI's order. The metric can be null, and Convert.ToInt64 turns null into 0, which would put an unknown metric ahead of every real one; I map null to long.MaxValue so it sorts last. This is a ranking by interface metric and not a full reading of the routing table, which seems proportionate here.

There is one trap in combining this with the existing code. MacAddress is built by calling ToString directly on the MACAddress value, which throws if that value is null. Tunnel or dial-up style connections can have a gateway and no MAC address, and preferring gateways would make them more likely to be chosen. I therefore require a MAC address as well as a gateway. That avoids the exception for any adapter the ranking selects, and it suits a result whose MacAddress is meant to be filled in.

When nothing qualifies, for example on an isolated network with no gateway, I fall back to the first adapter and not to an empty result, because some details are more useful than none. With no IP-enabled adapter at all, both the search and the fallback give null, so the comment about mo being null and an empty NetworkInfo still holds. The fallback needs a second look at the sequence, so I copy it to a list first; otherwise the lazy Cast would enumerate the WMI collection twice.

For the addresses, IPAddress.TryParse and AddressFamily from the standard library decide the family, which is sturdier than looking for a colon in the text. Within a family I keep the first entry in WMI's order, and an entry that does not parse is skipped. A family with no entry gives null, just as a missing entry does now. The new branch returns before the positional assignments, so those remain as they are for the default case.

The query fetches two more columns in both modes. I could build two query strings, but the extra columns do not affect which rows come back, and one query is easier to follow. The comment on address positions has to say that it describes the default, and the opening comment, which says values come only from the first returned object, needs the exception spelled out.

Tests should pin down that the parameterless constructor still gives the first adapter with positional addresses. For the new choice they should cover a gateway adapter listed second, two gateways with different metrics, a missing metric, a gateway without a MAC address, and the fallback. The helpers take ManagementObject, so these cases probably need a prepared machine; the address sorting works on plain strings and is the easiest part to check by itself.

@@ -1,25 +1,51 @@
 /*
  * Reads network, operating system and processor details through WMI queries, taking values from
- * the first returned object only. It also holds the plain data classes those reads and the config
+ * the first returned object only, unless the network details are asked to describe the outbound
+ * connection. It also holds the plain data classes those reads and the config
  * sync fill in. Each method disposes its searcher once the result is built.
  */
 using System;
 using System.Linq;
 using System.Globalization;
+using System.Collections.Generic;
 using System.Management;
+using System.Net;
+using System.Net.Sockets;
 namespace vallanor.collect.plugins.domain.init {
 	public class ClientConfigRepository : IClientConfigRepository {
+		private readonly bool _describeOutboundConnection;
+
+		public ClientConfigRepository() : this(false) {
+		}
+
+		/// <summary>
+		/// Creates a repository and chooses how network details are read.
+		/// </summary>
+		/// <param name="describeOutboundConnection">
+		/// True to report the adapter that has a default gateway, with its addresses sorted by
+		/// family; false to report the first IP-enabled adapter, with its addresses by position.
+		/// </param>
+		public ClientConfigRepository(bool describeOutboundConnection) {
+			_describeOutboundConnection = describeOutboundConnection;
+		}
+
 		public NetworkInfo GetNetworkInfo() {
-			using ManagementObjectSearcher bootInfoRet = new ManagementObjectSearcher("SELECT MACAddress,IPAddress FROM Win32_NetworkAdapterConfiguration WHERE IPEnabled=true");
+			using ManagementObjectSearcher bootInfoRet = new ManagementObjectSearcher("SELECT MACAddress,IPAddress,DefaultIPGateway,IPConnectionMetric FROM Win32_NetworkAdapterConfiguration WHERE IPEnabled=true");
 			var moCollection = bootInfoRet.Get().Cast<ManagementObject>();
 			// With no IP-enabled adapter, mo is null and an empty NetworkInfo is returned.
-			var mo = moCollection.FirstOrDefault();
+			var mo = _describeOutboundConnection ? FindOutboundAdapter(moCollection) : moCollection.FirstOrDefault();
 			var networkInfo = new NetworkInfo {
 				MacAddress = mo?.GetPropertyValue("MACAddress").ToString()
 			};
-			// WMI returns IPAddress as a string array; the first entry is taken as Ipv4 and the
-			// second as Ipv6, and missing ones stay null.
+			// WMI returns IPAddress as a string array. By default the first entry is taken as Ipv4
+			// and the second as Ipv6; for the outbound connection each entry's family decides.
+			// Missing ones stay null.
 			if (mo?.GetPropertyValue("IPAddress") is string[] ips) {
+				if (_describeOutboundConnection) {
+					networkInfo.Ipv4 = FirstOfFamily(ips, AddressFamily.InterNetwork);
+					networkInfo.Ipv6 = FirstOfFamily(ips, AddressFamily.InterNetworkV6);
+					return networkInfo;
+				}
 				if (ips.Length > 0) {
 					networkInfo.Ipv4 = ips[0];
 				}
@@ -28,6 +54,33 @@
 				}
 			}
 			return networkInfo;
+		}
+
+		// The lowest connection metric wins among the adapters that qualify, and ties keep WMI's
+		// order. When none qualifies, the first adapter is used.
+		private static ManagementObject FindOutboundAdapter(IEnumerable<ManagementObject> adapters) {
+			var candidates = adapters.ToList();
+			return candidates
+				.Where(HasGatewayAndMacAddress)
+				.OrderBy(GetConnectionMetric)
+				.FirstOrDefault() ?? candidates.FirstOrDefault();
+		}
+
+		// Tunnel connections can have a gateway but no MAC address, so both are required.
+		private static bool HasGatewayAndMacAddress(ManagementObject mo) {
+			return mo.GetPropertyValue("DefaultIPGateway") is string[] gateways
+				&& gateways.Length > 0
+				&& mo.GetPropertyValue("MACAddress") != null;
+		}
+
+		// An unknown metric sorts last; Convert would turn null into 0 and sort it first.
+		private static long GetConnectionMetric(ManagementObject mo) {
+			var metric = mo.GetPropertyValue("IPConnectionMetric");
+			return metric == null ? long.MaxValue : Convert.ToInt64(metric, CultureInfo.InvariantCulture);
+		}
+
+		private static string FirstOfFamily(string[] ips, AddressFamily family) {
+			return ips.FirstOrDefault(ip => IPAddress.TryParse(ip, out var address) && address.AddressFamily == family);
 		}
 
 		public OperatingSystemInfo GetOperatingSystemInfo() {
